A LinkedMall after-sale claim can be created with a refund range whose minimum exceeds its maximum, or with an applied amount outside that range, and nothing objects. Such a claim contradicts itself from the start. Creating one should fail with an argument error naming the offending value. A zero maximum (no range known) and a zero applied amount must still be accepted alongside an otherwise consistent range.

The constructor copies each argument to the property of the same name and, as its own comment says, does no validation. The comment on the refund range admits the consequence: MinRefundFee is never compared with MaxRefundFee, and ApplyRefundFee is never compared with either. The Range attribute cannot help, because it looks at one property at a time and its upper bound is decimal.MaxValue. The three amounts only mean something together, so the check belongs where all three arrive together, which is the constructor.

Putting checks in the property setters looks tempting but would be wrong. The manager assigns MaxRefundFee and ApplyRefundFee one after the other on an existing claim, so a setter would judge a half-updated state and could reject a perfectly good update. That also means those later assignments stay unchecked; I limit this work to creation. Silently clamping the amount into the range is no better, since it would change what the customer asked for without telling anyone.

Zero needs care. A claim may probably be created before the platform has returned a range, or for a type where no money is requested, and then zeros come in. I therefore treat a maximum of zero as no range supplied and skip the comparison with the applied amount, and I let an applied amount of zero through even when the minimum is positive. The comparison of minimum with maximum has no such exemption: a minimum of 5 with a maximum of 0 is contradictory however it is read. Both bounds are inclusive, so an amount equal to the minimum or the maximum is fine.

Take a minimum of 0, a maximum of 50 and an applied amount of 80. Today the claim is built with those figures; with the checks it throws ArgumentOutOfRangeException for applyRefundFee. A minimum of 60 with a maximum of 50 is also accepted today and will throw ArgumentException for minRefundFee. With 0, 0 and 80 the claim is still built, because no range is known. Both checks run before the first property is assigned, and ArgumentOutOfRangeException derives from ArgumentException, so a caller can catch either failure in one place.

The two comments that say nothing is validated become false and have to describe the new rule. Tests should pin both rejections with their parameter names, acceptance at exactly the minimum and exactly the maximum, and the two zero cases. Two things still have to be checked: that callers pass all three amounts in the same currency unit, since the manager divides goodsFee by 100 before storing it, and that rows already saved are materialized without going through this constructor, so an old inconsistent claim can still be loaded.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// Like every fee here, the Range upper bound is decimal.MaxValue, so validation only rejects
-    /// negatives, and decimal(18,2) keeps two decimal places. The constructor does not check that
-    /// MinRefundFee is at most MaxRefundFee, or that ApplyRefundFee lies between them.
+    /// negatives, and decimal(18,2) keeps two decimal places. The constructor checks that
+    /// MinRefundFee is at most MaxRefundFee, and that ApplyRefundFee lies between them unless it or
+    /// MaxRefundFee is zero. Setting the properties afterwards repeats neither check.
     /// </summary>
     [Range(0, 79228162514264337593543950335d)]
     [Column(TypeName = "decimal(18,2)")]
@@ -173,12 +174,31 @@
     }
 
     /// <summary>
-    /// Assigns each argument to the property of the same name with no validation or defaults, and
-    /// the id goes to the base entity. TenantId is not assigned here.
+    /// Assigns each argument to the property of the same name without defaults, and the id goes to
+    /// the base entity. TenantId is not assigned here. Only the refund range and the amount applied
+    /// for are validated: an inverted range throws ArgumentException, and an amount outside the
+    /// range throws ArgumentOutOfRangeException.
     /// </summary>
     internal LinkedMallSubOrderAfterSale(Guid id, Guid siteId, string siteCode, Guid channelId, string channelCode, string mainDistributionOrderId, string subDistributionOrderId, BizClaimType bizClaimType, SubOrderGoodsStatus goodsStatus, bool? mainOrderRefund, decimal minRefundFee, decimal maxRefundFee, string reasonList, decimal applyRefundFee, int applyRefundCount, long reasonTextId, string leaveMessage, string leavePictureLists, DisputeStatus? disputeStatus, DisputeType? disputeType,long? disputeId, LogisticsStatus orderLogisticsStatus, ReturnGoodLogisticsStatus returnGoodLogisticsStatus,string sellerRefuseReason, decimal refundFee,decimal realRefundFee, string disputeDesc, string sellerAgreeMsg, string sellerRefuseAgreementMessage, DateTime disputeCreateTime, DateTime disputeEndTime, string refunderAddress, string refunderName, string refunderTel, string refunderZipCode, string payOrderId, DateTime gmtCreate, decimal previousRefundFee, decimal goodsFee, decimal postFee, string messageType, string refuseReasonId, string refuseReasonText, string returnGoodsLogistics, Guid afterSaleOrderId)
         : base(id)
     {
+        if (minRefundFee > maxRefundFee)
+        {
+            throw new ArgumentException(
+                $"The minimum refund fee {minRefundFee} is greater than the maximum refund fee {maxRefundFee}.",
+                nameof(minRefundFee));
+        }
+
+        // A zero maximum means that no range is known, a zero amount that no money is applied for.
+        var isRangeApplicable = maxRefundFee != 0 && applyRefundFee != 0;
+        if (isRangeApplicable && (applyRefundFee < minRefundFee || applyRefundFee > maxRefundFee))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(applyRefundFee),
+                applyRefundFee,
+                $"The refund fee applied for must be between {minRefundFee} and {maxRefundFee}.");
+        }
+
         SiteId = siteId;
         SiteCode = siteCode;
         ChannelId = channelId;
